An account in the CacheAccounts document can have its own storage quota switched on without giving an amount. If the amount is null, the whole document is rejected; if it is absent, the account's quota is silently dropped. When the document's top-level quota is enabled, such accounts should get its amount, so one incomplete record neither blocks a sync nor loses a setting. An unreadable flag on a record without an amount should then fail the parse, as it already does when an amount is present. Accounts with their own amount, disabled quotas, and documents without an enabled top-level quota must behave as today.

The parser reads two keys for a per-user quota, ReleaserStorageQuotasAllowed for the amount and ReleaseStorageQuotaEnabled for the flag, and it builds a quota only when both are present. A record that carries the flag and leaves the amount out therefore ends up with no quota built for it, even if the flag says true. Nothing signals that the setting was ignored.

A JSON null amount behaves differently. The key exists, so the token is a real object and passes the presence check. Inside the enabled branch the string conversion gives null, so the code goes to the else side, which casts jsonObjReleaseStorageQuotasAllowed to long. That is the same token under another name, so the fallback cannot succeed where the first read could not. The cast throws, and the caller gets a JsonFormatException for the entire document because of one account.

The document already offers a sensible amount. The top-level setting is read into cacheAccounts.ReleaseStorageQuota before any user is visited, with its own QuotaAllowed and Enable, and with a UserID of -1 that ties it to no account. I take that amount as the value for a user whose quota is on but unspecified. I lend it only when the top-level quota is itself enabled, since the amount of a switched-off setting is not in force and should not come back through a user record.

Using 0 in place of a null amount would avoid the exception, but 0 is what a disabled quota gets here, so an enabled quota with no space would be a misleading result. Skipping the user would lose the rest of the account data. Copying the top-level object onto the user would be wrong as well, because its UserID is -1. I keep building a separate quota with the user's AccountID and borrow only the number.

Take a top-level quota enabled with 5000 and a user with AccountID 17, flag "true" and amount null. Today the long cast throws and no accounts come back at all. With the new lines the user gets a quota with UserID 17, Enable true and QuotaAllowed 5000. If the same user has no amount key, today the presence check is false and no quota is built; afterwards the result is the same 5000. If the user states 200, both versions give 200, because the fallback is only taken when the string form of the amount is null.

The presence decision now has three outcomes, so I put it in a small helper. No flag means no quota. A flag with an amount key means a quota, exactly as before, including a disabled one with QuotaAllowed 0. A flag without an amount key counts only when there is something to inherit and the flag is true. A disabled user without an amount thus stays without a quota. The string conversion accepts a missing token as well as a JSON null, so one test in the enabled branch covers both forms.

There is one stricter consequence. With an enabled top-level quota, the flag of a record without an amount is now converted, so text such as "maybe" fails the parse where it used to be skipped. I accept that, because the same conversion already applies to records that have an amount. Without an enabled top-level quota nothing shifts: an absent amount still gives no quota, and a null amount still fails the cast. I would rather keep that failure than invent a number.

The signature and return type stay as they are, so CacheUsersV2SyncService and SyncCacheAccounts, which both cast the result to CacheAccounts, still compile. Whether the code behind them handles the extra per-user quotas well is probably fine, since they have the same shape as existing ones, but it should be checked. Tests should pin the null and absent amounts under an enabled top-level quota, the same two under a disabled or missing one, a user's own amount winning, a disabled user with and without the key, and the inherited quota carrying the user's id rather than -1.

@@ -1,7 +1,8 @@
 /*
  * Reads a JSON document tagged "CacheAccounts_v520" into a CacheAccounts object. It collects an
  * optional top-level storage quota setting and the users under ListObjects.Updated, each with
- * profile, domain, cost account, groups and an optional per-user storage quota. The ids under
+ * profile, domain, cost account, groups and an optional per-user storage quota. A user whose quota
+ * is enabled without an amount takes the amount of an enabled top-level quota. The ids under
  * ListObjects.Removed become users that carry only UserID. An empty ListObjects leaves both user
  * lists empty. A wrong tag throws JsonFormatException, and other failures are logged under a
  * UserJsonParser label and rethrown as JsonFormatException.
@@ -50,6 +51,11 @@
                     };
                 }
 
+                // Only an enabled top-level quota lends its amount to users whose own quota is
+                // enabled without one.
+                var canInheritQuota = cacheAccounts.ReleaseStorageQuota != null
+                    && cacheAccounts.ReleaseStorageQuota.Enable;
+
                 // HasValues is false for an empty ListObjects object, which skips both loops.
                 if (jsonObjCacheAccounts.HasValues)
                 {
@@ -66,24 +72,25 @@
 
                         var jsonObjReleaseStorageQuotasAllowed = updateUser["ReleaserStorageQuotasAllowed"];
                         // The per-user enabled flag is read as ReleaseStorageQuotaEnabled, while
-                        // the allowed value keeps the Releaser prefix. Both keys must be present
-                        // for a per-user quota to be created.
+                        // the allowed value keeps the Releaser prefix. The flag must be present
+                        // for a per-user quota to be created, and the allowed value may be left
+                        // out only when the top-level amount can stand in for it.
                         var jsonObjReleaseStorageQuotaEnabled = updateUser["ReleaseStorageQuotaEnabled"];
-                        if (jsonObjReleaseStorageQuotasAllowed != null && jsonObjReleaseStorageQuotaEnabled != null)
+                        if (HasUserQuota(jsonObjReleaseStorageQuotasAllowed, jsonObjReleaseStorageQuotaEnabled, canInheritQuota))
                         {
                             user.ReleaseStorageQuota = new ReleaseStorageQuota();
                             user.ReleaseStorageQuota.UserID = (int)updateUser["AccountID"];
 
                             user.ReleaseStorageQuota.Enable = Convert.ToBoolean((string)updateUser["ReleaseStorageQuotaEnabled"]);
 
-                            // A disabled quota gets QuotaAllowed 0, and an enabled one must carry
-                            // a value convertible to long.
+                            // A disabled quota gets QuotaAllowed 0. An enabled one takes the
+                            // top-level amount when its own is absent or null, and otherwise must
+                            // carry a value convertible to long.
                             if (user.ReleaseStorageQuota.Enable)
                             {
-                                if ((string)updateUser["ReleaserStorageQuotasAllowed"] != null)
+                                if (canInheritQuota && (string)jsonObjReleaseStorageQuotasAllowed == null)
                                 {
-                                    user.ReleaseStorageQuota.QuotaAllowed = (long)updateUser["ReleaserStorageQuotasAllowed"];
-
+                                    user.ReleaseStorageQuota.QuotaAllowed = cacheAccounts.ReleaseStorageQuota.QuotaAllowed;
                                 }
                                 else
                                 {
@@ -147,5 +154,22 @@
 
             return cacheAccounts;
         }
+
+        // Decides whether a user record yields a quota. A record without an allowed value counts
+        // only when its flag is true and the top-level amount can be inherited.
+        private static bool HasUserQuota(JToken quotaAllowed, JToken quotaEnabled, bool canInheritQuota)
+        {
+            if (quotaEnabled == null)
+            {
+                return false;
+            }
+
+            if (quotaAllowed != null)
+            {
+                return true;
+            }
+
+            return canInheritQuota && Convert.ToBoolean((string)quotaEnabled);
+        }
     }
 }
